The list's date filter can only be changed one end at a time. Each date reloads the board, so moving from March to April loads twice, the first time with a start later than the end. Please let the user pick the current day, week (Monday to Sunday) or month in one action, step to the previous or next such period, and clear both dates together, each with a single reload. The view needs to know which period is active and a short text for it. Typing a date by hand still reloads as today and ends the period. Boards without dates ignore these actions.

The two date hooks are independent today. OnDesdeChanged calls Cargar when _cargando is false, and OnHastaChanged does exactly the same. That is right for a single hand-picked date, but a period is two dates, and nothing in these hooks treats them as a pair. Any move of the whole range therefore goes through an intermediate state that nobody asked for.

Take a filter of 1 March 2025 to 31 March 2025 and a user who wants April. Setting Desde to 1 April fires the first hook, and Cargar runs with a start of 1 April and an end of 31 March, which is an inverted range. Setting Hasta to 30 April then runs Cargar a second time. The first load is wasted, and it probably leaves an empty board for a moment.

The same file already shows how to avoid this. OnElegidoChanged raises _cargando around ArmarObras so that the work filter does not reload by itself, lowers it, and calls Cargar once. I want the same shape for the dates: raise the flag, set both ends, lower it, load once. With April picked by stepping forward from March, the new path writes 1 April and 30 April under the flag and makes one Cargar call.

An alternative is to make RangoRapido itself drive the dates, the way a change of Escala rebuilds the calendar from its hook. I decide against it, because a generated setter does nothing when the value is unchanged. A user who has stepped back three weeks and picks the week again expects to return to the current one, and with a property-driven design that click would be silent. So commands do the work, and RangoRapido only records which period put the dates there.

The other tempting route is to reuse the calendar's own navigation, since CalAnterior and CalSiguiente already step through Escalonar and CalHoy sets Ancla. But those move the calendar's anchor, not Desde and Hasta. Tying the list filter to the anchor would make one view's navigation silently change what another one loads. I keep the two apart and give the filter its own pair of step commands.

The arithmetic lives in DiasDelRango, a static function that takes a period name and a day and returns the first and last day, or null for a name it does not know. For a week, DayOfWeek counts Sunday as 0, so I shift it by 6 modulo 7. Wednesday 12 March 2025 is 3, which gives 2, so the week starts on Monday 10 and ends on Sunday 16. Sunday 16 gives 6 and lands on the same Monday, which is the case a naive subtraction gets wrong.

Stepping starts from Desde, not from today, so repeated presses keep walking. For a month Desde is always the first day, because a period sets it so and any hand change drops the period. AddMonths therefore never meets a 31st that has to be shortened. From January 2025 one step gives 1 February, and DiasDelRango closes it at 28 February. The length of the month is always recomputed, never carried over.

A date changed by hand has to end the period, otherwise the view would keep the month highlighted over a range that no longer is one. Moving a single end of a day, a full week or a full month always breaks it, so there is no need to compare: outside loading, any change clears RangoRapido. Both hooks go through FechasCambiadas, which announces the text, returns if _cargando is set, clears the period and then calls Cargar. Hand edits thus reload exactly when they did before.

While FijarRango writes the two dates, the hooks still run but stop at the flag, so the period it has just recorded survives. The flag also means that other code which assigns the dates during its own loading would not clear the period. Whether any such code runs after a period has been picked still has to be checked; the board switch, at least, only rebuilds the work list under the flag.

If the chosen period already matches both dates, FijarRango records the name and returns without loading. That mirrors what the setters do with an equal value. It also covers someone who typed 1 to 31 March by hand and then picks the current month in March: the period lights up and nothing is reloaded. Clearing goes through the same method with two nulls, a value both properties already accept and pass on to Cargar today.

Not every board uses dates. VerFechas is announced along with the other board-dependent properties when the board changes, and by its name it is the flag for showing the two date fields. FijarRango returns at once when it is false, in the same spirit as NuevoEventoBoton returning on a board that is not Movible. PuedeMoverRango depends on it too, so it has to join the list announced in OnElegidoChanged, or the step buttons would keep a stale state after switching boards.

For the view I add three flags for the active period, one saying that there is any, and TextoRango. The text is the date for a day, month and year for a month, and both ends for a week, for example "10-03 al 16-03-2025". It is numeric on purpose, so it does not depend on month names of whatever culture the machine runs with. It is empty when the dates were typed by hand, because the date fields already say everything then. The view still has to bind these commands and properties.

Two comments need care. The one in OnObraChanged speaks of work and date changes together, and the dates now have their own method, so it should speak of the work only. The description at the top of the file should mention that the periods fill both dates and reload once. What it says about the flags stays true, since two paired fields being set together is just what _cargando now guards here as well.

A test should pin down the number of loads and the final dates: one load for a pick, one for a step, one for a clear, none for picking a period that is already set. It should check a Sunday for the week, a step from January to February for the month, and the return to the current period after stepping away. It should also check that changing Hasta by hand empties RangoRapido and still loads once, and that an unknown period name leaves dates and period alone.

@@ -3,7 +3,8 @@
  * change hook announces the computed properties that depend on it, then rebuilds the calendar with
  * ArmarCalendario or reloads everything with Cargar. The event editor's fields are kept consistent
  * with each other: the crew, site, item, place and quick-pick causes each fill in or reset related
- * fields. Three flags, _cargando, _evCargando and _sincronizandoAvance, stop these hooks from
+ * fields. The quick periods (day, week, month) fill both dates of the filter and reload once.
+ * Three flags, _cargando, _evCargando and _sincronizandoAvance, stop these hooks from
  * firing side effects while data is being loaded or while two paired fields update each other.
  */
 using System;
@@ -47,6 +48,11 @@
     /// calendar.
     /// </summary>
     [ObservableProperty] private string? _filtroKpi;
+    /// <summary>
+    /// Quick period that set the filter dates: <c>dia</c>, <c>semana</c> or <c>mes</c>. Empty when
+    /// the dates were typed by hand. The period commands set it; the view only reads it.
+    /// </summary>
+    [ObservableProperty] private string _rangoRapido = "";
     [ObservableProperty] private DateTime? _evFecha;
     [ObservableProperty] private string _evHorasExtraTxt = "";
     [ObservableProperty] private string _jornadaTxt = "08:00 - 14:00";
@@ -203,7 +209,8 @@
     {
         foreach (var o in Tableros)
             o.Elegido = o.Def == value;
-        foreach (var n in new[] { nameof(Descripcion), nameof(Movible), nameof(VerObra), nameof(VerFechas), nameof(PuedeCalendario) })
+        foreach (var n in new[] { nameof(Descripcion), nameof(Movible), nameof(VerObra), nameof(VerFechas), nameof(PuedeCalendario),
+                                  nameof(PuedeMoverRango) })
             OnPropertyChanged(n);
         if (!PuedeCalendario && Modo == 1) Modo = 0;
         if (_cargando) return;
@@ -217,12 +224,25 @@
 
     partial void OnObraChanged(OpcionFiltro? value)
     {
-        // Work and date changes reload only outside a board switch, which reloads once by itself.
+        // Work changes reload only outside a board switch, which reloads once by itself.
         if (!_cargando)
             Cargar();
     }
-    partial void OnDesdeChanged(DateTime? value) { if (!_cargando) Cargar(); }
-    partial void OnHastaChanged(DateTime? value) { if (!_cargando) Cargar(); }
+    partial void OnDesdeChanged(DateTime? value) => FechasCambiadas();
+    partial void OnHastaChanged(DateTime? value) => FechasCambiadas();
+
+    /// <summary>
+    /// Shared by both dates. Under _cargando only the text is announced, because whoever raised the
+    /// flag reloads by itself.
+    /// </summary>
+    private void FechasCambiadas()
+    {
+        OnPropertyChanged(nameof(TextoRango));
+        if (_cargando) return;
+        // A date changed by hand no longer matches the quick period, so the period ends here.
+        RangoRapido = "";
+        Cargar();
+    }
 
     partial void OnAvisoChanged(string value) => OnPropertyChanged(nameof(VerAviso));
     partial void OnAgrupacionChanged(ComboItemTexto value)
@@ -280,6 +300,35 @@
             OnPropertyChanged(n);
     }
 
+    public bool HayRangoRapido => RangoRapido.Length > 0;
+    public bool EsRangoDia => RangoRapido == "dia";
+    public bool EsRangoSemana => RangoRapido == "semana";
+    public bool EsRangoMes => RangoRapido == "mes";
+
+    /// <summary>
+    /// Stepping needs an active period and a board that uses dates.
+    /// </summary>
+    public bool PuedeMoverRango => VerFechas && HayRangoRapido;
+
+    /// <summary>
+    /// Short text of the active period, empty when the dates were typed by hand.
+    /// </summary>
+    public string TextoRango => HayRangoRapido && Desde is { } d && Hasta is { } h
+        ? RangoRapido switch
+        {
+            "dia" => $"{d:dd-MM-yyyy}",
+            "mes" => $"{d:MM-yyyy}",
+            _ => $"{d:dd-MM} al {h:dd-MM-yyyy}",
+        }
+        : "";
+
+    partial void OnRangoRapidoChanged(string value)
+    {
+        foreach (var n in new[] { nameof(HayRangoRapido), nameof(EsRangoDia), nameof(EsRangoSemana), nameof(EsRangoMes),
+                                  nameof(PuedeMoverRango), nameof(TextoRango) })
+            OnPropertyChanged(n);
+    }
+
     partial void OnSoloPlanChanged(bool value)
     {
         foreach (var n in new[] { nameof(TituloPagina), nameof(VerModos), nameof(PuedeEditarPlan), nameof(VerElegirTablero),
@@ -299,6 +348,18 @@
     [RelayCommand] private void CalAnterior() => Escalonar(-1);
     [RelayCommand] private void CalSiguiente() => Escalonar(1);
     [RelayCommand] private void CalHoy() => Ancla = DateTime.Today;
+    /// <summary>
+    /// Always starts from today, so picking the same period again returns to the current one. An
+    /// unknown name changes nothing.
+    /// </summary>
+    [RelayCommand] private void ElegirRango(string? rango)
+    {
+        if (DiasDelRango(rango, DateTime.Today) is { } dias)
+            FijarRango(rango!, dias.Desde, dias.Hasta);
+    }
+    [RelayCommand] private void RangoAnterior() => MoverRango(-1);
+    [RelayCommand] private void RangoSiguiente() => MoverRango(1);
+    [RelayCommand] private void QuitarRango() => FijarRango("", null, null);
     [RelayCommand] private void AlternarBarra() => BarraAbierta = !BarraAbierta;
     [RelayCommand] private void GuardarMeta() => Services.MetasCumplimiento.Guardar(LunesActual, Meta);
     [RelayCommand] private void AbrirKpi(string k) => VerPlazoPlaneado(k);
@@ -356,4 +417,59 @@
             EventoBorrado(Evento);
         else Evento.Borrar();
     }
+
+    /// <summary>
+    /// Steps from the dates in the filter, not from today, so repeated steps keep moving. Without
+    /// an active period there is nothing to step.
+    /// </summary>
+    private void MoverRango(int pasos)
+    {
+        if (Desde is not { } desde) return;
+        DateTime? dia = RangoRapido switch
+        {
+            "dia" => desde.AddDays(pasos),
+            "semana" => desde.AddDays(7 * pasos),
+            "mes" => desde.AddMonths(pasos),
+            _ => null,
+        };
+        if (dia is { } d && DiasDelRango(RangoRapido, d) is { } dias)
+            FijarRango(RangoRapido, dias.Desde, dias.Hasta);
+    }
+
+    /// <summary>
+    /// Sets both dates and reloads once. Dates that are already in place do not reload.
+    /// </summary>
+    private void FijarRango(string rango, DateTime? desde, DateTime? hasta)
+    {
+        if (!VerFechas) return;
+        RangoRapido = rango;
+        if (Desde == desde && Hasta == hasta) return;
+        // _cargando keeps each date hook from reloading with only one end of the range moved.
+        _cargando = true;
+        Desde = desde;
+        Hasta = hasta;
+        _cargando = false;
+        Cargar();
+    }
+
+    /// <summary>
+    /// First and last day of the period that contains the given day, or null for an unknown period.
+    /// </summary>
+    private static (DateTime Desde, DateTime Hasta)? DiasDelRango(string? rango, DateTime dia)
+    {
+        switch (rango)
+        {
+            case "dia":
+                return (dia.Date, dia.Date);
+            case "semana":
+                // DayOfWeek starts on Sunday. Shifted this way, Monday is 0 and Sunday is 6.
+                var lunes = dia.Date.AddDays(-(((int)dia.DayOfWeek + 6) % 7));
+                return (lunes, lunes.AddDays(6));
+            case "mes":
+                var primero = new DateTime(dia.Year, dia.Month, 1);
+                return (primero, primero.AddMonths(1).AddDays(-1));
+            default:
+                return null;
+        }
+    }
 }
